Adding a transaction to a workflow queue, or taking it out of one, and recording that in the transaction's history are separate calls today. Every caller has to remember the second one, and has to check the result of an add so that history does not claim an assignment that was refused. Let callers hand over the history entry together with the add or the delete. It should be written only after the queue change goes through, an add should still report its result, and a missing entry should be rejected before anything is written. Existing calls must behave as they do now.

The service offers three writes, and each forwards to `_queues` on its own. `Create` with a `WorkflowTransactionItem` returns a bool, `Create` with a `WorkflowTransactionQueueHistoryItem` returns nothing, and `DeleteTransactionQueue` takes a tracking number, two nullable ids and a queue id and also returns nothing. Nothing here ties a change of assignment to the history entry that describes it.

That leaves the pairing to whoever calls. After an add, the caller has to look at the bool and skip the history when it is false. After a delete, the caller has to remember a second call with quite a different shape. Forgetting the first rule leaves history for an assignment that probably never happened, and forgetting the second leaves a removal with no trace. Neither mistake shows up at the call site, because each single call is valid by itself.

The order and the condition are the same for every caller, so they belong in the service. I want an overload of `Create` that takes the assignment and its history entry, and an overload of `DeleteTransactionQueue` that takes the same four values plus the entry. Overloads fit because the class already tells its writes apart by argument, and the different argument counts mean no present call can bind to the new forms by accident.

The other route is to make the existing methods write history themselves. I reject it for two reasons. I would have to build an entry from an assignment, which means deciding what text and user go into it, and the service has no basis for that. It would also change what present callers get: anyone who already makes both calls would end up with two entries. Keeping the old methods as they are and letting the caller supply the finished entry avoids both problems.

Take an add for tracking number 1001 where `_queues.Create` returns false. Under the present lines, a caller who does not check the bool and goes on to call `Create` with the history item gets that entry passed to `_queues`, although the add reported false. Under the new overload the same two items give false back and the history item never reaches `_queues`. When the add returns true, the entry is forwarded next and the caller gets true, so the result keeps the meaning it has on the single-item overload. I read false as "not added", which is the natural reading but should be confirmed in `WorkflowQueues`.

For a delete, take tracking number 1001, team 7, a null hospital id and queue 3. Today `DeleteTransactionQueue(1001, 7, null, 3)` forwards those four values and stops there. With a history item as a fifth argument, the same four values go through unchanged, null included, and the item is forwarded after them. The delete gives no result, so I cannot tell whether an assignment matched. Unless the delete throws, the entry is written either way. That is a real limit, and the summary on the method should say so rather than let a reader assume the stricter behaviour of the add.

A null entry needs care because of the ordering. If I simply forwarded it, the assignment would already be added or deleted by the time anything objected, and the caller would be left with exactly the unrecorded change this is meant to prevent. So both overloads check the entry first and throw `ArgumentNullException` before touching `_queues`. One small private helper keeps the two checks identical, and it needs `using System;`. I leave a null assignment item alone: it is passed on just as the single-item `Create` passes it on.

The two writes are still two calls, not one atomic unit. If the history write throws after the assignment has gone through, the assignment stays and the exception reaches the caller. I considered undoing the add with a delete, but that needs the ids inside the assignment item, and a failing undo would be harder to understand than the first failure. A proper transaction would have to live in `WorkflowQueues`, near the connection. I state the behaviour in the summaries instead. I also do not compare the entry with the assignment it comes with, so a mismatched tracking number goes through as given.

Two comments stop being true and have to move along. The summary on the assignment `Create` says that only this overload reports a result, and the new one does too. The header says that no validation happens here, and requiring the entry is a narrow exception. It remains to be checked that `WorkflowQueues` does not already write history when it adds or deletes an assignment, since the new overloads would then record the change twice.

Tests should pin down the order and the stops. An add that succeeds leaves one assignment and one entry and returns true. An add that returns false leaves no entry. A delete with an entry removes the assignment and then records it. A null entry throws on both overloads and leaves the assignments untouched. Because the service constructs `WorkflowQueues` itself, these probably have to run against a test database rather than a substitute.

@@ -2,8 +2,11 @@
  * Forwards workflow queue requests to one WorkflowQueues instance built from the server given to
  * the constructor. Reads cover all queues, team queues and hospital queues (each either all or by
  * id), and a transaction's queue assignments and history. Writes add an assignment, add a history
- * entry, or delete an assignment. No filtering, validation or caching happens here.
+ * entry, or delete an assignment; adding and deleting an assignment can also take the history
+ * entry that belongs to the change. No filtering, validation or caching happens here, except that
+ * such an accompanying history entry must not be null.
  */
+using System;
 using System.Collections.Generic;
 
 using Trace.Common.Transactions.Queues;
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// The overload is chosen by argument type. Only this assignment overload reports a result;
-        /// the history overload returns nothing.
+        /// The overload is chosen by the arguments. The overloads that add an assignment report a
+        /// result; the one that adds only a history entry returns nothing.
         /// </summary>
         public bool Create(WorkflowTransactionItem item)
         {
@@ -75,6 +78,25 @@
         }
 
         /// <summary>
+        /// Adds the assignment and then its history entry. If adding the assignment reports false,
+        /// no entry is written and false is returned. The two writes are not atomic: if the history
+        /// write throws, the assignment stays.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">history is null; nothing is written.</exception>
+        public bool Create(WorkflowTransactionItem item, WorkflowTransactionQueueHistoryItem history)
+        {
+            RequireHistory(history);
+
+            if (!_queues.Create(item))
+            {
+                return false;
+            }
+
+            _queues.Create(history);
+            return true;
+        }
+
+        /// <summary>
         /// teamId and hospitalId are nullable and passed through as given, including null.
         /// </summary>
         public void DeleteTransactionQueue(int trackingNumber, int? teamId, int? hospitalId, int workflowQueueId)
@@ -82,9 +104,37 @@
             _queues.DeleteTransactionQueue(trackingNumber, teamId, hospitalId, workflowQueueId);
         }
 
+        /// <summary>
+        /// Deletes the assignment and then adds its history entry. The delete reports no result, so
+        /// unless it throws, the entry is written whether or not an assignment matched. The two
+        /// writes are not atomic: if the history write throws, the assignment stays deleted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">history is null; nothing is deleted.</exception>
+        public void DeleteTransactionQueue(
+            int trackingNumber,
+            int? teamId,
+            int? hospitalId,
+            int workflowQueueId,
+            WorkflowTransactionQueueHistoryItem history)
+        {
+            RequireHistory(history);
+
+            _queues.DeleteTransactionQueue(trackingNumber, teamId, hospitalId, workflowQueueId);
+            _queues.Create(history);
+        }
+
         public IEnumerable<WorkflowTransactionHistoryQuery> GetTransactionHistory(int trackingNumber)
         {
             return _queues.GetTransactionHistory(trackingNumber);
         }
+
+        // Called before the first write, so a missing entry cannot leave an unrecorded change.
+        private static void RequireHistory(WorkflowTransactionQueueHistoryItem history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+        }
     }
 }
